Dragging the overlay's resize corner past the top-left edge gives the display rectangle a negative or tiny size. The image then flips or vanishes, the corner buttons pile on top of each other, and the overlay may become impossible to grab again. Resizing should stop at a usable minimum size, and that minimum should be adjustable.

In the MouseDrag branch of OnGUI, resizing copies the rotated mouse position straight into m_additionnalGui.xMax and yMax. Nothing relates that corner to xMin and yMin, so the width and height follow the mouse freely, past zero and into negative values. The drawing code then treats a negative rectangle as a mirrored one. The hit test Contains(curT) probably stops matching such an inverted rectangle, so the user cannot grab the overlay to fix it. Even while the size stays positive, the buttons are fixed 20-pixel squares at the corners. Rotate sits top-left and bottom-left, fliph and flipv at xMax-40 and xMax-20, and the resize handle at the bottom-right. Below a certain size they overlap and clicks go to the wrong control.

I want a floor on the size during the resize itself, not a check somewhere else. Clamping at the point where the far corner is written keeps the top-left anchored, as the existing comment promises, and needs no extra state. Like every other overlay setting here, the floor is a pair of public static fields, so table code can change it the same way it already sets m_stretchMode or the flip flags. The defaults come from the button layout: 60 pixels of width holds the left rotate column plus the two flip buttons without overlap, and 40 pixels of height holds the top and bottom rows. The default 256×64 rectangle already meets both.

Take an overlay at (10, 10, 256, 64) with the corner dragged to curT = (5, 30). Today xMax becomes 5 and yMax 30, so the width is -5 and the height 20. With the clamp, xMax is max(5, 10 + 60) = 70 and yMax is max(30, 10 + 40) = 50, so the rectangle is 60×40. A drag to (200, 100) is larger than the floor and gives the same 190×90 it gives today.

The clamp works in the rotated frame, because curT and xMin/yMin are both in that frame, so it holds at any rotAngle. It covers interactive resizing only. A rectangle set directly through m_additionnalGui.Set, as the options loader does, is left as given. A test should drag the corner past the top-left and expect exactly the minimum size, and a drag that stays above the minimum should give the same result as before.

@@ -32,6 +32,13 @@
 	public static Color s_DmdColor = new Color(1.0f, 0.227f, 0.125f);
 	
 	public static Rect m_additionnalGui = new Rect(10, 10, 256, 64);
+	
+	/// <summary>
+	/// Smallest overlay size allowed while resizing. The defaults keep the 20-pixel corner buttons
+	/// (rotate, flip and resize) from overlapping and the rectangle from inverting.
+	/// </summary>
+	public static float m_minGuiWidth = 60;
+	public static float m_minGuiHeight = 40;
 	
 	protected Rect traGUI;
 	protected Rect traGUIscale;
@@ -183,9 +190,10 @@
 		
 			if (scaling)
 			{
-				// Resizing moves only the far corner, so the top-left stays put.
-				m_additionnalGui.xMax = curT.x;
-				m_additionnalGui.yMax = curT.y;
+				// Resizing moves only the far corner, so the top-left stays put; the far corner
+				// cannot come closer to it than the minimum overlay size.
+				m_additionnalGui.xMax = Mathf.Max(curT.x, m_additionnalGui.xMin + m_minGuiWidth);
+				m_additionnalGui.yMax = Mathf.Max(curT.y, m_additionnalGui.yMin + m_minGuiHeight);
 			}
 			
 			last = cur;
